A saved docking layout that lacks one of the IDE's stock panes, for example one written before that pane existed, leaves the IDE without that pane for the whole session. The defaults are built first, but the restored layout replaces them, and the later lookup simply accepts that nothing is found. After start-up every stock pane should exist. One the saved layout does not contain should come back with its default size, docking and open or closed state, while panes the layout does contain stay as the user left them. Otherwise a user can only get the pane back by discarding the saved layout.

InitPanes does its work in a fixed order. It fills the stock id list, creates the eight panes with their default sizes and docking, lets SettingsManager.RestoreState apply the saved layout to the docking control, calls DestroyNonStockPanes, and then looks each pane up again with FindPane. The comment above the restore call says why the lookup is there: the references have to point at the panes as they exist after the restore and the pruning.

That last step is where the gap lies. Each lookup result goes straight into its property, or into _EventsPane, and nothing asks whether a pane came back. The code prepares for a layout that holds too many panes, since the extra ones are destroyed, but not for one that holds too few. Yet the set of stock panes can grow between one saved layout and the next start, so a layout with fewer panes is just as natural a case.

What makes the gap bite is how the restore treats panes the layout does not mention. I infer from the existing comment that the restore replaces the pane collection instead of merging into it, which is probably how the docking control loads a saved state. If so, the defaults created a moment earlier do not survive as a safety net, and FindPane probably returns null for a missing id. Should the control turn out to keep unmentioned panes, the lookups succeed and the new branches never run, so the change is harmless either way.

Take a layout saved with seven of the panes and no Quick Find/Replace. Under the present lines the default Quick Find pane is created at 275 by 200, selected and closed, then the restore brings in the seven saved panes. FindPane(CmdIds.QuickFind) yields null and base.QuickFindPane is null for the rest of the session. Under the new lines the same null leads to CreateQuickFindPane, so the property ends up holding a pane titled "Quick Find/Replace", docked on the right and closed, exactly as a first start would leave it.

Now take a layout that lacks Task Manager. Today base.TaskPane becomes null. With the new lines it is created at 280 by 200 below Folders and selected, and its creation code does not close it, so it is open when the IDE appears. That is a visible difference for the user, and I think it is the right one: the existing comment says that by default only Folders and Task Manager stay open, and a pane the layout knows nothing about has no better state than its default.

To do this I need the creation code for a single pane to be callable twice, once for the initial build and once for a missing pane. The creation statements are already grouped pane by pane, so I split them into one private method per pane and leave the statements themselves as they stand. InitPanes then calls the eight methods in the present order, and the restore and lookup part becomes its own method, RestoreLayout, called last.

I considered checking the layout as a whole and falling back to the defaults if any pane is missing. That would be shorter, but it would throw away the user's arrangement of every other pane because of one newcomer, and the point of a saved layout is to keep that arrangement. Filling in only what is absent costs a few more lines and touches nothing that was restored.

I also considered a table of pane descriptions with one generic routine. The panes differ in more than numbers, though: Folders is created with no caption, Search has its own option, only some have a maximum width, Task Manager docks relative to another pane, and most are closed at the end while two are not. A table covering all that would hide the differences and force a rewrite of settings that work. Separate methods keep each pane's setup readable in one place.

The order inside RestoreLayout matters. Task Manager docks below base.FoldersPane, and the reference left from the initial build may point at a pane the restore has discarded. So each missing pane is created right after its own lookup, with Folders first. By the time CreateTaskPane can run, base.FoldersPane is either the restored pane or a freshly created one, never the stale reference. Looking everything up first and filling the gaps afterwards would work too, but keeping the check beside the lookup makes it harder to forget one.

The pruning stays ahead of the lookups, so a recreated pane is added to a collection that already holds only stock panes. The events pane deserves a glance as well: it is created and closed like most others, and the check on IsExtendedVersion still follows all the lookups. A recreated events pane therefore goes through the same handling as a restored one, and that condition is unchanged.

One case needs checking against the real control. If the saved layout has Folders closed and lacks Task Manager, the new pane is docked below a neighbour that is not on screen. I expect the control to place it sensibly or to open it beside the remembered position, but that is a guess. I would not add a special rule before seeing how it behaves, because the pane exists in either case, which is what this change is for.

Pane content is the other thing to confirm. Creating a pane here sets only its title, icon, options and sizes, so the window shown inside is probably attached elsewhere when the control asks for it. A recreated pane comes from the same calls as a default one, so that mechanism should treat both alike, but a manual run should open a recreated pane and check that it is not empty.

For callers nothing changes in shape. The main form constructs the class with just the docking control, and the IDE object hands it out through a typed Panes property; neither needs to know about this. The new methods are private. What callers may notice is that a pane property which used to be null after an incomplete restore now holds a pane, and code that tests for null simply takes its normal path.

A test should start from a layout lacking one stock pane and assert that the matching reference is set and that the pane is closed, or open for Folders and Task Manager. It should do this for every pane, since each has its own branch, and include the case where Folders and Task Manager are both missing, which exercises the order. A complete layout with a pane moved and resized should come back unchanged, and a start with no saved layout should still give the present defaults.

@@ -114,6 +114,24 @@
 		_StockIds.Add(1532);
 		// Folders is docked with no neighbour, and the task pane then docks below it, so Folders
 		// must exist first.
+		CreateFoldersPane();
+		CreateTaskPane();
+		CreateErrorListPane();
+		CreateEventsPane();
+		CreateSearchPane();
+		CreateCalendarsPane();
+		CreateDocViewPane();
+		CreateQuickFindPane();
+		RestoreLayout();
+	}
+
+	/// <summary>
+	/// Creates the pane with its default size and docking. Like the other pane creation methods
+	/// below, it is used for the initial layout and again by RestoreLayout when the saved layout
+	/// does not contain the pane.
+	/// </summary>
+	private void CreateFoldersPane()
+	{
 		base.FoldersPane = base.DockingPane.CreatePane(CmdIds.FoldersPane, 280, 200, DockingDirection.DockLeftOf, null);
 		base.FoldersPane.Title = "Folders";
 		base.FoldersPane.IconId = 830;
@@ -122,6 +140,10 @@
 		base.FoldersPane.MinTrackSize.Height = 150;
 		base.FoldersPane.MaxTrackSize.Width = 470;
 		base.FoldersPane.Select();
+	}
+
+	private void CreateTaskPane()
+	{
 		base.TaskPane = base.DockingPane.CreatePane(CmdIds.TaskManager, 280, 200, DockingDirection.DockBottomOf, base.FoldersPane);
 		base.TaskPane.Title = "Task Manager";
 		base.TaskPane.IconId = 831;
@@ -129,6 +151,10 @@
 		base.TaskPane.MinTrackSize.Height = 150;
 		base.TaskPane.MaxTrackSize.Width = 470;
 		base.TaskPane.Select();
+	}
+
+	private void CreateErrorListPane()
+	{
 		base.ErrorListPane = base.DockingPane.CreatePane(CmdIds.ErrorList, 150, 100, DockingDirection.DockBottomOf, null);
 		base.ErrorListPane.Title = "Error List";
 		base.ErrorListPane.IconId = 836;
@@ -138,6 +164,10 @@
 		// Apart from Folders and Task Manager, each pane is selected and then closed, so by
 		// default only those two stay open.
 		base.ErrorListPane.Close();
+	}
+
+	private void CreateEventsPane()
+	{
 		_EventsPane = base.DockingPane.CreatePane(CmdIds.NotificationEvents, 150, 100, DockingDirection.DockBottomOf, null);
 		_EventsPane.Title = "Active Events";
 		_EventsPane.IconId = 1141;
@@ -145,6 +175,10 @@
 		_EventsPane.MinTrackSize.Height = 100;
 		_EventsPane.Select();
 		_EventsPane.Close();
+	}
+
+	private void CreateSearchPane()
+	{
 		base.SearchPane = base.DockingPane.CreatePane(CmdIds.SearchBar, 225, 200, DockingDirection.DockRightOf, null);
 		base.SearchPane.Title = "Search Options";
 		base.SearchPane.IconId = 834;
@@ -154,6 +188,10 @@
 		base.SearchPane.MaxTrackSize.Width = 470;
 		base.SearchPane.Select();
 		base.SearchPane.Close();
+	}
+
+	private void CreateCalendarsPane()
+	{
 		base.CalendarsPane = base.DockingPane.CreatePane(CmdIds.Calendar, 150, 100, DockingDirection.DockRightOf, null);
 		base.CalendarsPane.Title = "Calendars";
 		base.CalendarsPane.IconId = 1405;
@@ -161,6 +199,10 @@
 		base.CalendarsPane.MinTrackSize.Height = 347;
 		base.CalendarsPane.Select();
 		base.CalendarsPane.Close();
+	}
+
+	private void CreateDocViewPane()
+	{
 		base.DocViewPane = base.DockingPane.CreatePane(CmdIds.ViewDocument, 225, 200, DockingDirection.DockRightOf, null);
 		base.DocViewPane.Title = "Documentation";
 		base.DocViewPane.IconId = 839;
@@ -168,6 +210,10 @@
 		base.DocViewPane.MinTrackSize.Height = 100;
 		base.DocViewPane.Select();
 		base.DocViewPane.Close();
+	}
+
+	private void CreateQuickFindPane()
+	{
 		base.QuickFindPane = base.DockingPane.CreatePane(CmdIds.QuickFind, 275, 200, DockingDirection.DockRightOf, null);
 		base.QuickFindPane.Title = "Quick Find/Replace";
 		base.QuickFindPane.IconId = 1532;
@@ -175,18 +221,59 @@
 		base.QuickFindPane.MinTrackSize.Height = 312;
 		base.QuickFindPane.Select();
 		base.QuickFindPane.Close();
+	}
+
+	/// <summary>
+	/// Applies the saved layout over the default one. A stock pane the saved layout does not
+	/// contain is created again with its defaults; the panes it does contain are left as restored.
+	/// </summary>
+	private void RestoreLayout()
+	{
 		// References are looked up again below so they point at the panes as they exist after the
-		// saved layout is restored and pruned.
+		// saved layout is restored and pruned. Folders comes first because a recreated task pane
+		// docks below it.
 		ObteTo.Gdm.Settings.SettingsManager.RestoreState(base.DockingPane);
 		DestroyNonStockPanes();
 		base.FoldersPane = base.DockingPane.FindPane(CmdIds.FoldersPane);
+		if (base.FoldersPane == null)
+		{
+			CreateFoldersPane();
+		}
 		base.TaskPane = base.DockingPane.FindPane(CmdIds.TaskManager);
+		if (base.TaskPane == null)
+		{
+			CreateTaskPane();
+		}
 		base.ErrorListPane = base.DockingPane.FindPane(CmdIds.ErrorList);
+		if (base.ErrorListPane == null)
+		{
+			CreateErrorListPane();
+		}
 		_EventsPane = base.DockingPane.FindPane(CmdIds.NotificationEvents);
+		if (_EventsPane == null)
+		{
+			CreateEventsPane();
+		}
 		base.SearchPane = base.DockingPane.FindPane(CmdIds.SearchBar);
+		if (base.SearchPane == null)
+		{
+			CreateSearchPane();
+		}
 		base.CalendarsPane = base.DockingPane.FindPane(CmdIds.Calendar);
+		if (base.CalendarsPane == null)
+		{
+			CreateCalendarsPane();
+		}
 		base.DocViewPane = base.DockingPane.FindPane(CmdIds.ViewDocument);
+		if (base.DocViewPane == null)
+		{
+			CreateDocViewPane();
+		}
 		base.QuickFindPane = base.DockingPane.FindPane(CmdIds.QuickFind);
+		if (base.QuickFindPane == null)
+		{
+			CreateQuickFindPane();
+		}
 		// Outside the extended version the events pane is closed whatever the restored layout
 		// says.
 		if (!CommandLineArgs.Current.IsExtendedVersion)
